Assets placed at a picked point always keep the orientation of their definition. The point overload of CreateAssetInstance only moves the definition origin onto the point, so a caller cannot turn an asset (a cabinet against a wall, say) as it is placed. Callers should be able to pass an optional rotation in degrees about the vertical axis through the picked point. Existing calls must place exactly as they do now.

Today the point overload of CreateAssetInstance builds its transform inline from dmat4.Translate(point.X, point.Y, point.Z).ToTransform(). Its own comment says plainly that there is no rotation or scaling. The transform overload accepts any orientation, but it lets exceptions propagate and writes the options in a second attribute modification. A caller who only wants a picked point plus a heading has no clean option: it must either build a full Transform itself or accept the fixed orientation. Definitions are created with their base point at the origin and z as the up axis, because the vertices are swapped from the asset's y-up frame. So a rotation about world z through the picked point is the natural "heading" for a placed asset.

I add an optional rotationDegrees parameter with a default of 0.0 to the point overload. The existing call that passes four arguments keeps compiling, and it keeps getting a plain translation. I move the transform construction into a private helper beside the other private helpers. That keeps the try block readable and gives one place that defines how a picked point and an angle become an instance transform. I build the transform with Rhino's own Transform.Rotation(angle, Vector3d.ZAxis, point) multiplied onto the existing translation, rather than a GlmSharp rotation. The Rhino overload takes the rotation centre directly, so there is no need to chain translate, rotate and translate back. The product rotation * translation applies the translation first: the origin lands on the point, and the rotation about that point then leaves it there. I take degrees rather than radians because that is what a user types, and I convert with RhinoMath.ToRadians.

For edge cases, I reduce the angle with % 360 first. If the result is zero (0, 360, 720, and also -0.0, since it compares equal to 0.0), I return the bare translation. That keeps the result bit-for-bit the same as today for the default and for full turns, with no floating-point noise from a near-identity rotation. A NaN or infinite angle throws ArgumentOutOfRangeException. Because that happens inside the existing try block, the caller gets the usual failed, handled AssetPlacementResult with the exception message, and nothing is added to the document. Negative angles turn clockwise when seen from above. I also rewrite the stale "Only a translation is applied" comment.

Take a definition vertex at local (1, 0, 0) and the picked point (10, 0, 0). With the default angle it ends at (11, 0, 0), exactly as now. With rotationDegrees 90 it first moves to (11, 0, 0) and is then turned a quarter turn counter-clockwise about z through (10, 0, 0), ending at (10, 1, 0). With 450 the angle reduces to 90 and gives the same result.

A test should check that omitting the angle and passing 360 both give the same transform as the plain translation. It should check the 90-degree case above, that the picked point itself stays fixed for any angle, and that NaN produces a failed result and no new instance object.

@@ -116,7 +116,7 @@
             return new RhinoAssetDefinition(asset.Id, asset.AssetSource, definitionIndex);
         }
 
-        public static AssetPlacementResult CreateAssetInstance(RhinoDoc doc, RhinoAssetDefinition rhinoAssetDefinition, Point3d point, string parametricOptionsData)
+        public static AssetPlacementResult CreateAssetInstance(RhinoDoc doc, RhinoAssetDefinition rhinoAssetDefinition, Point3d point, string parametricOptionsData, double rotationDegrees = 0.0)
         {
             try
             {
@@ -130,9 +130,10 @@
                     throw new InvalidOperationException("ParametricOptionsData could not be set.");
                 }
 
-                // Only a translation is applied: the definition origin lands on the picked point
-                // with no rotation or scaling. An empty id means no instance was added.
-                if (doc.Objects.AddInstanceObject(rhinoAssetDefinition.DefinitionTableIndex, dmat4.Translate(point.X, point.Y, point.Z).ToTransform(), objectAttributes) == Guid.Empty)
+                // The definition origin lands on the picked point and is then turned by
+                // rotationDegrees about the vertical axis through that point, without scaling.
+                // An empty id means no instance was added.
+                if (doc.Objects.AddInstanceObject(rhinoAssetDefinition.DefinitionTableIndex, CreatePlacementTransform(point, rotationDegrees), objectAttributes) == Guid.Empty)
                 {
                     throw new InvalidOperationException("The asset instance could not be added.");
                 }
@@ -215,6 +216,30 @@
         }
 
         /// <summary>
+        /// Builds the instance transform for a picked point. The definition origin is moved onto
+        /// the point, then turned counter-clockwise by rotationDegrees about the world z axis
+        /// through that point. An angle that is a whole number of turns yields the plain translation.
+        /// </summary>
+        private static Transform CreatePlacementTransform(Point3d point, double rotationDegrees)
+        {
+            if (double.IsNaN(rotationDegrees) || double.IsInfinity(rotationDegrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotationDegrees), rotationDegrees, "The rotation must be a finite angle.");
+            }
+
+            var translation = dmat4.Translate(point.X, point.Y, point.Z).ToTransform();
+            var normalizedDegrees = rotationDegrees % 360.0;
+
+            if (normalizedDegrees == 0.0)
+            {
+                return translation;
+            }
+
+            var rotation = Transform.Rotation(RhinoMath.ToRadians(normalizedDegrees), Vector3d.ZAxis, point);
+            return rotation * translation;
+        }
+
+        /// <summary>
         /// Inverse of FormatAssetSource. Its two string constants are the only accepted values, and
         /// anything else throws ArgumentOutOfRangeException.
         /// </summary>
